Arc pieces come out wrong when a curve passes the zero direction. If an arc's record has Direction 390 gon and the following one has 10, the importer sweeps 380 gon the wrong way round the circle instead of 20 gon forward, so the pieces cover almost the whole circle and miss the road. Such arcs should follow the real curve. Arcs that are already drawn correctly, including loops of more than half a turn, must stay as they are. An arc whose following record has a length of 0 currently produces a piece with NaN coordinates; it should produce none.

GetCirclePart finds the circle's centre from this segment's point, Radius and Direction, then interpolates the angle between this Direction and the next record's Direction by the share of the length already walked. The weak spot is fAngle2Diff, which is simply next.Direction - Direction. Directions are in gon and a full turn is 400, so two records that lie on either side of the zero direction have a raw difference that is off by a whole turn.

Take Direction 390, next Direction 10, Radius 500 and a next Length of 157.08. The true turn is 157.08 / 500 = 0.31416 radians, which is 20 gon. The present subtraction gives -380. Halfway along, at position 78.54, the angle becomes 390 - 190 = 200 gon, which is the far side of the circle. With the segment's point at (0, 0), that puts the halfway point at about (993.8, 78.2), almost a full diameter away from the start.

The end point is still right, because 10 gon and 410 gon are the same place on the circle. That makes the fault easy to overlook: the arc begins and ends where it should, and only what lies between is wrong. ImportDatenartForm passes a part length of 1, so each step in this example turns about 2.4 gon instead of about 0.13, and a piece meant to cover one metre is roughly 19 metres long.

The obvious repair is to fold the difference into the range from -200 to 200 gon. I don't want that, because an arc may legitimately turn by more than half a circle. A loop from Direction 0 to 250 has a raw difference of 250 today and is drawn correctly, and folding would turn it into -150. That would trade one wrong curve for another.

The other candidate is the sign of Radius, which the class comment names as the turn side: whenever the difference has the opposite sign, add a turn in the direction of the radius. That breaks on very flat or short arcs, where rounding in the recorded directions can make the difference slightly negative for a positive radius. A difference of -0.00001 would become nearly a full circle. It would also alter every record whose difference runs against its radius sign for some other reason.

The record already holds what is needed to settle the number of turns. An arc of length L and radius R turns by L / R radians, and Radius carries the sign. I compute that expected turn in gon, compare it with the raw difference, and add the whole number of turns that brings the two closest together. The expected value only picks the count; the final sweep is still the recorded difference plus a multiple of 400, so the arc still ends exactly in the recorded direction rather than in one derived from a rounded length.

For the example, the expected turn is 20, the gap to -380 is 400, and one turn is added, giving 20. Halfway the angle is then 400 gon and the point is about (-6.2, 78.2), some 78.5 units from the start, as it should be for half of a 157-unit arc. In the other direction, Radius -500 with Direction 10 and next Direction 390 expects -20, sees 380, and removes one turn. The 250 gon loop with a matching length expects about 250, so nothing is added. Any arc whose raw difference lies within half a turn of the expected one keeps its present result, and that also covers a falling direction with a positive radius, such as 50 to 30 at the same length: the gap is 40 gon and rounds to no turns. The only other arcs that change are those whose length and directions contradict each other by more than half a turn, and their present curve is not trustworthy either.

The same interpolation has a second hole. When the next Length is 0, fLastPos / fLength is 0 / 0, which is NaN in double arithmetic, and both coordinates become NaN. The result is still a non-null line, so GetParts yields it as a piece. There is no arc to divide there, so I return null before the ratios, and GetParts only yields non-null pieces. A caller notices that such an arc has no piece any more; numbering of later pieces probably moves up by one, which still has to be checked where the ids are assigned.

The conversion from radians to gon belongs beside GonToRad as its inverse, and the choice of turns gets its own method so its reasoning sits in one place. The division by Radius is safe as long as GetCirclePart is used only for a non-zero radius, which GetParts documents as its rule. I also extend the comments on Segment and GetParts, so that the wrap at 400 gon and the empty arc are written down where a reader looks first.

Tests should go through GetParts, since it is public. I would pin the 390 to 10 arc, checking that every piece is no longer than its step and that the last one ends at the 10 gon point; its mirror with a negative radius; a 250 gon loop whose coordinates match today's; and an arc followed by a record of length 0, which must yield nothing.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// One parsed axis record. Its point is the start of the element, Direction is in gon, and
-        /// the sign of Radius gives the turn side in GetCirclePart.
+        /// the sign of Radius gives the turn side in GetCirclePart. Direction can start again at 0
+        /// after 400 gon, so two records may lie on either side of the zero direction.
         /// </summary>
         public class Segment
         {
@@ -192,7 +193,8 @@
             /// <summary>
             /// Chooses the shape in this order: clothoid if ClothoidParameter is non-zero, else
             /// circle if Radius is non-zero, else straight line. It then walks nextSegment.Length
-            /// in steps of fPartLength, yielding each non-null piece with its end distance.
+            /// in steps of fPartLength, yielding each non-null piece with its end distance. A circle
+            /// yields no piece if nextSegment.Length is 0.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IEnumerable<Pair<ILineString, double>> GetParts(Segment nextSegment, double fPartLength)
@@ -236,6 +238,13 @@
             {
                 // 400 gon is a full turn, so 100 gon is π/2.
                 return (fGon * Math.PI) / 200;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private double RadToGon(double fRad)
+            {
+                // Inverse of GonToRad: π/2 is 100 gon.
+                return (fRad * 200) / Math.PI;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,11 +330,15 @@
                 double fRadius = Math.Abs(Radius);
                 double fAngle = GonToRad(Direction);
                 Coordinate m = new Coordinate(Geometry.X + (fRadius * Math.Cos(fAngle) * sgn), Geometry.Y - (fRadius * Math.Sin(fAngle) * sgn));
-                double fAngle2Diff = next.Direction - Direction;
                 double fLength = next.Length;
+                // Without a length there is no arc to divide, and the ratios below would be 0/0.
+                // GetParts skips the null.
+                if (fLength == 0) return null;
+                double fAngle2Diff = GetArcSweep(next);
 
                 // Example: Direction 0, next Direction 50 gon, length 100 and position 50 give an
-                // angle of 25 gon.
+                // angle of 25 gon. For an arc from 390 to 10 gon the sweep is 20 gon, so the angle
+                // halfway is 400 gon.
                 fAngle = GonToRad(Direction + ((fLastPos / fLength) * fAngle2Diff));
                 Coordinate lastPos = new Coordinate(m.X - (fRadius * Math.Cos(fAngle) * sgn), m.Y + (fRadius * Math.Sin(fAngle) * sgn));
 
@@ -333,6 +346,26 @@
                 Coordinate newPos = new Coordinate(m.X - (fRadius * Math.Cos(fAngle) * sgn), m.Y + (fRadius * Math.Sin(fAngle) * sgn));
                 LineString line = (new LineString(new Coordinate[] { lastPos, newPos }) { SRID = Geometry.SRID });
                 return line;
+            }
+
+            /// <summary>
+            /// Signed turn of the arc in gon, from this record's Direction to the next one's. The two
+            /// directions fix the turn only up to whole circles, so the number of circles is taken
+            /// from the arc length and the radius. Direction 390 and next Direction 10 with length
+            /// 157.08 and radius 500 give 20, not -380.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private double GetArcSweep(Segment next)
+            {
+                const double fFullTurn = 400;
+                double fDiff = next.Direction - Direction;
+                // An arc of length L and radius R turns by L/R radians. The sign of Radius gives the
+                // side, and turns of more than half a circle are kept.
+                double fExpected = RadToGon(next.Length / Radius);
+                // Only whole circles are added, so the arc still ends exactly in the recorded
+                // direction and rounding in the length has no influence on it.
+                double fTurns = Math.Round((fExpected - fDiff) / fFullTurn);
+                return fDiff + fTurns * fFullTurn;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
